The minimum tax calculation always takes a fixed 40000 exemption from L48, so a caller cannot work out the form under a different exemption, for example in a what-if plan. Let callers choose a sensible amount per processor, with 40000 still applying when nothing is chosen.

ProcessForm writes the literal 40000 into L49 every time, then takes L49 away from L48 to get L50, copies that to L51 and charges 15% of it as L53. Because the literal is assigned during the run, anything a caller places in L49 beforehand is overwritten. There is no way to ask what the tax would be under another exemption.

I want the amount to belong to the processor, as a public property that starts at 40000. A constructor parameter is the other obvious route, but the engine manager creates this processor by passing only itself, and that call should keep working as it stands. Honouring a value already stored in L49 is worse: a fresh row would probably hold zero there, which cannot be told apart from a deliberate zero exemption, and saved rows could start to influence results. With a property, L49 is still written on every run and still shows the exemption that was used.

Take L48 at 100000. Today L49 is 40000, L50 is 60000 and L53 is 9000, whatever the caller wants. With the exemption left alone those figures are the same. With it set to 50000, L49 becomes 50000, L50 becomes 50000 and L53 becomes 7500. Zero is a legitimate choice and leaves the whole of L48 taxable. A negative amount would raise the taxable base instead of lowering it, and NaN or infinity would spoil the lines that follow, so the setter refuses all of these with ArgumentOutOfRangeException and keeps the previous amount.

The comment above L49 calls the amount fixed, so it has to change too. The 15% rate stays as it is. A choice takes effect at the next ProcessForm call on that same instance; whether the manager hands back one instance or a new one each time still has to be checked by whoever sets it. Tests should pin the default figures, the 50000 case, zero, and the refused values.

@@ -14,6 +14,25 @@
 		{
 		}
 		#endregion
+
+		//-------------------------------------------------------
+		private double minimumTaxExemption = 40000;
+
+		/// <summary>
+		/// The exemption written to L49 and taken from L48 by the next ProcessForm call.
+		/// It is 40000 unless set; zero means no exemption.
+		/// </summary>
+		public double MinimumTaxExemption
+		{
+			get { return this.minimumTaxExemption; }
+			set {
+				// The negated test also refuses NaN.
+				if (!(value >= 0) || Double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "The exemption must be a finite amount of zero or more.");
+				}
+				this.minimumTaxExemption = value;
+			}
+		}
 
 		//-------------------------------------------------------
 		private void HCA(TaxDataRep.T691Row K)
@@ -208,8 +227,9 @@
 			K.L46 = K.L156;
 			K.L47 = K.L44 + K.L45 + K.L46;
 			K.L48 = Sub(K.L43, K.L47);	
-			// A fixed 40000 is taken from L48, and L53 is 15% of what results.
-			K.L49 = 40000;
+			// The exemption (40000 unless the caller set another) is taken from L48, and L53 is
+			// 15% of what results.
+			K.L49 = this.minimumTaxExemption;
 			K.L50 = Sub(K.L48, K.L49);	// L48 - L49
 			K.L51 = K.L50;
 			K.L53 = K.L51 * 0.15;
